Players who open the team select panel several times get no hint of which team they chose there before. All five slots look alike on every opening, so they have to remember the number or recognise the general's name. Please make the slot picked last time stand out when the panel opens again. World battle teams and normal teams are different sets, so each needs its own remembered slot. Before any pick, nothing should stand out. The screens that open the panel should need no change, and remembering for as long as the panel lives is enough.

When the panel opens, it fills the five labels and plays both tweens forward. When a slot is clicked, SetTeamSelect sends OnTeamSelect with the zero-based index to pReceiver_ and plays the tweens backward. Nothing holds on to that index. The panel is the one place where the pick passes through, and it forgets the pick as soon as the message is sent, so the next opening has nothing to distinguish one slot from another.

The smallest useful memory is one integer per kind of formation. The header says that the world or normal formation is chosen by gameUIManager_.bWorldBattleState_, so slot 2 of one set is not the same team as slot 2 of the other. A single shared integer would carry a world pick over to the normal teams and mark the wrong thing. I therefore keep lastWorldPick_ and lastNormalPick_, both starting at -1, which no loop index ever equals.

I considered letting the caller pass in the current slot. That would be more exact where a screen changes teams by some other route, but it means a changed or second entry point and work in every screen. BattleReadyUIManager, TeamFormationUIManager and WorldTeamFormationUIControl all call SetTeamSelectUI with just their game object, and those calls should go on working as they are. So the mark means "last picked in this panel", not "team now in use", and the comments should say so. If several screens share one panel instance they also share its memory, which seems acceptable because the teams are the same. Whether they do share one depends on the scene setup and still has to be checked.

For the highlight, I could set the colour of the UILabel, but then I would have to capture the original colour and restore it on the other slots at each opening. Wrapping the text in an NGUI colour tag avoids that. Each opening assigns fresh text to the label before the mark is added, so an old mark disappears by itself and tags cannot pile up. NGUI keeps a stack of colours, so a general's name with its own grade colour should keep it inside the wrapper, with the rest of the label in the highlight colour. This needs tag parsing to be enabled on these labels, which is probably so already because of the grade colours.

Take a player who picks index 2 among the normal teams and opens the panel again, and call the freshly built label text T. Today the third label reads T, styled like the others. With the change, lastNormalPick_ is 2, so that label becomes [FFE400]T[-] and the other four stay as built. If the next opening is for world teams instead, lastWorldPick_ is still -1, no index matches and all five labels are plain.

Timing matters in two places. The world state belongs to the moment the labels are filled, and it might change before the click, so I keep it in bWorldShown_ at opening and use that when storing the pick. SendMessage also runs the receiver's handler at once, and a handler could open the panel again from there. Storing the index before the message means that such an opening already shows the new pick.

A click with no receiver reports nothing, so it should not count as a pick either, and the assignment goes inside the existing check on pReceiver_. The message name, the index it carries and the tween calls stay as they are. The fields are private and are not saved anywhere, so a newly loaded panel starts without a mark. I also extend the header comment, since it describes what opening and clicking do.

A test should pin down that a first opening has no tag, that picking index 2 and opening again wraps only the third label, and that picking index 4 afterwards moves the mark to the fifth. It should also check that world and normal picks do not disturb each other, even if bWorldBattleState_ flips while the panel is open, and that a click with a null receiver leaves the earlier mark in place.

@@ -3,7 +3,8 @@
  * SetTeamSelectUI stores that receiver, labels each slot by the first general of the matching
  * world or normal formation (chosen by gameUIManager_.bWorldBattleState_) and plays the tweens
  * forward. A slot click sends OnTeamSelect with the slot index to the receiver and plays the
- * tweens backward.
+ * tweens backward. The slot reported last is remembered, separately for world and normal
+ * formations, and its label is highlighted the next time the panel opens for that kind.
  */
 using UnityEngine;
 
@@ -22,6 +23,21 @@
 
 	public UIPlayTween teamSelectTween_;
 	public UIPlayTween backTween_;
+
+	// NGUI colour tag put in front of the label of the slot picked last.
+	private const string LAST_PICK_COLOR = "[FFE400]";
+
+	/// <summary>
+	/// Zero-based slots last reported from this panel, -1 before the first pick. They tell what
+	/// was picked here, not which team the receiver uses now.
+	/// </summary>
+	private int lastWorldPick_ = -1;
+	private int lastNormalPick_ = -1;
+
+	/// <summary>
+	/// True if the labels were last filled from the world formations.
+	/// </summary>
+	private bool bWorldShown_ = false;
 
 	// Use this for initialization
 	void Start () 
@@ -86,7 +102,18 @@
 					GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_TEAM_SELECT_CORPS), 
 					GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_SUPPORT_FRIEND_START)).ToString();
 			}
+
+			// The text was set anew above, so a mark from an earlier opening is already gone.
+			int lastPick = gameUIManager_.bWorldBattleState_ ? lastWorldPick_ : lastNormalPick_;
+
+			if (i == lastPick)
+			{
+				teamSlotButtonText_[i].text = LAST_PICK_COLOR + teamSlotButtonText_[i].text + "[-]";
+			}
 		}
+
+		// A click must be stored for the formations shown, even if the state changes meanwhile.
+		bWorldShown_ = gameUIManager_.bWorldBattleState_;
 
 		teamSelectTween_.Play(true);
 		backTween_.Play(true);
@@ -125,6 +152,16 @@
 	{
 		if (pReceiver_ != null)
 		{
+			// Stored before the message, because the receiver may open the panel again from it.
+			if (bWorldShown_ == true)
+			{
+				lastWorldPick_ = slotIndex;
+			}
+			else
+			{
+				lastNormalPick_ = slotIndex;
+			}
+
 			pReceiver_.SendMessage("OnTeamSelect", slotIndex);
 		}
 
